Timed status effects stack when the same status arrives again. A status message calls the timed spawner once more for the same character and image, and each call adds a new looping effect. Two or more copies of the same animation then draw over each other at different frames, and each ends at its own time. When a timed effect for that character and image is still running, a repeated status should update its end time to the latest duration instead of adding another copy. Loop-count and following effects keep working as they do today.

Today `SpawnTimed` always builds a new `MoveEffect`. It sets its `group` from `GameScr.ItemImages[id]`, its `target` and an `endTime` in milliseconds, then adds it to `ActiveEffects`. Nothing checks whether an effect with the same group and target is already running. `update` runs each timed effect on its own: it advances `frame`, wraps it at `group.Items.Length`, and removes the effect once the current millisecond clock passes `endTime`. So every call to `SpawnTimed` adds one more copy that lives until its own deadline.

That matters because of how the method is used. The status handlers call `SpawnTimed(48, Char.myChar(), status.Seconds)` and also `SpawnTimed(48, effectChar, status.Seconds)`, and they do the same for 43, while 76 is only called with `effectChar`. A refreshed status, or the same status reaching both paths for the local character, stacks copies. Take a call with 5 seconds at clock T, then one with 8 seconds at T+2000. Two effects run, one ending at T+5000 and one at T+10000. For three seconds they draw over each other one or more frames apart, because each copy started its `frame` counter on a different tick. What the player wants is one animation that ends at T+10000.

The fix belongs in the timed path. The four factories differ in how they end: `moveEff`, `SpawnDirected` and `SpawnFollowing` count loops, and `SpawnTimed` uses a deadline. Only the deadline kind stands for a lasting state that the server can restate. A loop-count effect is a one-shot burst, such as a hit flash or a teleport puff. Two bursts for two events are correct there, so I leave those factories alone.

To find a running timed effect I need to see what is active. The file only ever calls `addElement` and `removeElement` on `ActiveEffects`. Walking that shared list would depend on members this class does not use today, and would mean checking every kind of `Effect` in it. Instead I keep a private static `List<MoveEffect>` of timed effects that this class spawned. That needs `System.Collections.Generic`, which is standard library. The registry only ever holds `MoveEffect` instances, so the lookup is a simple backwards scan that compares `group` by reference and `target` by object identity. That matches how the end-of-`update` check already compares `target` with `Char.myChar()`.

Refreshing means overwriting `endTime` with the newly computed deadline and returning without spawning. I let the latest status win, including a shorter duration. The server's message is the truth about how long the state lasts, and taking the larger of the two would keep the animation running after the server has cut the status short. A side effect I am happy with: a repeated status with 0 seconds sets `endTime` to the current clock. The effect is then removed on the next `update` where the clock has moved past it. Today the same call would spawn a fresh copy that vanishes almost at once, while the old copy kept running.

The registry must not outlive the effects it points to. All three removal paths in `update` now go through one `Detach` helper. It calls `ActiveEffects.removeElement(this)` as before and also takes the effect out of the registry. The inline `group.Index == 120` check that clears `CCanvas.IsFlashing` stays where it is in the first two paths. The target-gone path still does not touch the flag, so its behaviour is unchanged. `List.Remove` on an effect that was never registered returns false and does nothing, so loop-count effects can share the helper safely.

There is one more way an effect can leave: other code can probably clear or prune `ActiveEffects` directly, for example on a map change. The registry would not hear about that. A refresh would then move the deadline of an effect nobody updates or paints, and the status would show nothing. To detect this without touching `ActiveEffects`, each effect records `CCanvas.nRun` in a `lastRun` field at the start of every `update`. `SpawnTimed` sets it at creation so a brand-new effect counts as live before its first update. During lookup, an entry whose `lastRun` lags `CCanvas.nRun` by more than a small constant is treated as detached and dropped from the registry, and the caller gets a fresh effect. I set that constant to 2, not 1. A status message handled between the canvas run counter moving and effects being updated should not make a live effect look stale. Probably effects are updated every run; that still has to be checked against the canvas loop. If they turn out to run less often, a live effect would sometimes look stale. The only result is today's behaviour of spawning a second copy, so the guess fails safe. I keep `lastRun` as a `long` so the assignment compiles whether `nRun` is an `int` or a `long`.

The lookup also drops entries whose `endTime` is already past. Those are about to be removed by their own next `update`, and stretching one back to life in the same tick would race with that removal. A new effect is cleaner. When the old one's `update` later calls `Detach`, the registry removal simply finds nothing.

The millisecond formula appears twice today, once in `SpawnTimed` and once in `update`. The existing comment says the constant offset cancels because both use the same formula. I move it into a private `NowMillis` helper that both the spawner, the lookup and `update` call. The value stays exactly `(DateTime.Now.Ticks - 621355968000000000L) / 10000`. I rewrite the comment in `SpawnTimed` so it no longer refers to a formula copied into `update`. I also extend the class header so it says that timed effects refresh instead of stacking.

Some edge cases. Arguments with different ids map to different `ItemGroup2` objects, so status 48 and status 43 on the same character still run side by side, as they should. The same id on two different characters gives two entries, because the targets differ. A timed effect whose target leaves `GameScr.charVector` is removed by the every-11th-run check and now also leaves the registry, so a later status for a returning character spawns cleanly. The `seconds * 1000` product keeps its present `int` arithmetic, so very large inputs behave exactly as before.

No caller needs to change. `SpawnTimed` keeps its name, parameters and `void` return. The only difference a caller can observe is the intended one: a second call for the same image and character adjusts the running effect instead of adding a copy. `moveEff`, `SpawnDirected` and `SpawnFollowing` are untouched, and so are `paint` and the loop-count branch apart from the shared removal helper.

A test should pin down a few things. First, two `SpawnTimed` calls with the same id and target, with `update` in between, leave one effect whose `endTime` equals the second deadline. Second, different ids or different targets still give two effects. Third, an effect taken out of `ActiveEffects` by other code and not updated for more than two runs is replaced, not refreshed. Fourth, a refresh to 0 seconds ends the effect on the next update. Fifth, once any removal path fires, the registry no longer holds the effect.

Back to the example. A call with 5 seconds at T followed by one with 8 seconds at T+2000 now yields one effect in `ActiveEffects`. Its `endTime` moves from T+5000 to T+10000, its `frame` cycle carries on without a restart, and it is removed on the first update after T+10000. A call with id 48 and one with id 43 at the same moment still produce two separate effects, exactly as today.

@@ -1,11 +1,14 @@
 /*
  * Animates a group of item images as a looping sprite, either at a fixed point or following a
  * character, and registers itself in the shared ActiveEffects list. The four static factories set
- * either a loop count or a clock end time. update advances the frame and removes the effect when
+ * either a loop count or a clock end time. A timed effect that is still running for the same image
+ * group and character is refreshed with the new end time instead of being stacked with a second
+ * copy. update advances the frame and removes the effect when
  * its loops run out, its time passes, or its followed character is gone. paint draws the current
  * frame offset by that frame's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Library;
 using Game3;
@@ -31,6 +34,18 @@
 	private short loopCount;
 
 	private long endTime;
+
+	/// <summary>
+	/// Timed effects spawned here that may still be running, so a repeated status can refresh one.
+	/// </summary>
+	private static readonly List<MoveEffect> timedEffects = new List<MoveEffect>();
+
+	/// <summary>
+	/// Canvas runs an effect may go without an update before it counts as taken out of ActiveEffects.
+	/// </summary>
+	private const int StaleRuns = 2;
+
+	private long lastRun;
 
 	public static void moveEff(int id, int x, int y, int numloop)
 	{
@@ -64,14 +79,56 @@
 
 	public static void SpawnTimed(int id, Char target, int seconds)
 	{
+		// Adds the seconds to the current milliseconds, so 5 seconds ends 5000 ms later. update
+		// reads the clock through NowMillis as well, so the constant offset cancels. A nonzero
+		// endTime switches update to timed mode, where loopCount is ignored.
+		long end = (long)(NowMillis() + (seconds * 1000));
+		ItemGroup2 images = GameScr.ItemImages[id];
+		MoveEffect running = FindTimed(images, target);
+		if(running != null)
+		{
+			// The latest status wins, so a shorter duration also shortens the running effect.
+			running.endTime = end;
+			return;
+		}
 		MoveEffect moveEffect = new MoveEffect();
-		moveEffect.group = GameScr.ItemImages[id];
+		moveEffect.group = images;
 		moveEffect.target = target;
-		// Converts the current ticks to milliseconds (10000 ticks each) and adds the seconds, so 5
-		// seconds ends 5000 ms later. update uses the same formula, so the constant offset
-		// cancels. A nonzero endTime switches update to timed mode, where loopCount is ignored.
-		moveEffect.endTime = (long)(((DateTime.Now.Ticks - 621355968000000000L) / 10000) + (seconds * 1000));
+		moveEffect.endTime = end;
+		moveEffect.lastRun = CCanvas.nRun;
+		timedEffects.Add(moveEffect);
 		ActiveEffects.addElement(moveEffect);
+	}
+
+	private static MoveEffect FindTimed(ItemGroup2 images, Char target)
+	{
+		long now = NowMillis();
+		for(int i = timedEffects.Count - 1; i >= 0; i--)
+		{
+			MoveEffect running = timedEffects[i];
+			// An entry update has not reached for a few runs was taken out of ActiveEffects
+			// elsewhere, and one past its end time is about to be removed; neither is refreshed.
+			if(CCanvas.nRun - running.lastRun > StaleRuns || now - running.endTime > 0L)
+			{
+				timedEffects.RemoveAt(i);
+				continue;
+			}
+			if(running.group == images && (object)running.target == (object)target)
+				return running;
+		}
+		return null;
+	}
+
+	private static long NowMillis()
+	{
+		// Current ticks as milliseconds (10000 ticks each).
+		return (DateTime.Now.Ticks - 621355968000000000L) / 10000;
+	}
+
+	private void Detach()
+	{
+		ActiveEffects.removeElement(this);
+		timedEffects.Remove(this);
 	}
 
 	public override void paint(mGraphics g)
@@ -98,16 +155,17 @@
 
 	public override void update()
 	{
+		lastRun = CCanvas.nRun;
 		if(endTime != 0L)
 		{
 			++frame;
 			if(frame >= group.Items.Length)
 				frame = 0;
-			if(((DateTime.Now.Ticks - 621355968000000000L) / 10000) - endTime > 0L)
+			if(NowMillis() - endTime > 0L)
 			{
 				if(group.Index == 120)
 					CCanvas.IsFlashing = false;
-				ActiveEffects.removeElement(this);
+				Detach();
 			}
 		}
 		else
@@ -122,7 +180,7 @@
 				{
 					if(group.Index == 120)
 						CCanvas.IsFlashing = false;
-					ActiveEffects.removeElement(this);
+					Detach();
 				}
 				else
 					frame = 0;
@@ -132,7 +190,7 @@
 		// local character nor in GameScr.charVector.
 		if(CCanvas.nRun % 11 == 0 && target != null && (object)target != (object)Char.myChar() && !GameScr.charVector.contains(target))
 		{
-			ActiveEffects.removeElement(this);
+			Detach();
 		}
 	}
 }
